Strings handed to native buffers can only be encoded as ASCII, so any character outside ASCII, such as an accented letter in a path or user name, silently becomes '?'. Wide-character native APIs cannot be fed correctly, and the helpers offer no way to read a zero-terminated byte buffer back into a string. Callers should be able to choose UTF-16 encoding and turn such buffers back into text. Existing calls must behave as they do today.

Today the string branch of ObjectToByteArray always calls Encoding.ASCII.GetBytes on the value with "\0" appended. That suits narrow-character native interfaces, but it loses data: every character above 0x7F turns into '?', and there is no way to ask for anything else. The file's other string helpers work on char arrays, which are wide in managed code, so the gap only shows up at the byte level. Going the other way, nothing here turns a zero-terminated byte buffer back into a string, so a buffer built by ObjectToByteArray cannot be read back with the same rules about the terminator.

I want to add an optional unicode flag to ObjectToByteArray that defaults to false, so the one known call, ObjectToByteArray<IntPtr>(...), still compiles and still takes the marshalling path unchanged. When the flag is set and the value is a string, the encoder is Encoding.Unicode instead of ASCII. Appending "\0" before encoding is still right, because in UTF-16 that character becomes two zero bytes, which is exactly the wide terminator a native reader expects. The flag has no effect on non-string values. I prefer a boolean to an Encoding parameter: the file only deals with narrow and wide native strings, and a bool keeps the option at the level those APIs work at.

For the reverse direction I want a ByteArrayToString helper that takes the same flag and follows the error style of its neighbours: it catches, logs Error and Debug, and returns "" on failure. I don't want to repeat the UnicodeCharToString weakness, where a missing '\0' makes Substring throw. The new helper cuts only when IndexOf finds a terminator and otherwise returns the whole decoded text, the same way CharToString treats an unterminated array. A null buffer makes GetString throw, which is logged, and "" comes back.

Some edge cases need attention. A unicode buffer with an odd length decodes its trailing byte as a replacement character, which is acceptable for malformed input. ASCII decoding maps bytes above 0x7F to '?', so reading a narrow buffer gives the same result it would have had going in. The doc comment on ObjectToByteArray says strings are encoded as ASCII, and that has to be reworded to cover the flag.

Here are examples. ObjectToByteArray("ab") gives 0x61, 0x62, 0x00 before and after. ObjectToByteArray("ab", true) gives 0x61, 0x00, 0x62, 0x00, 0x00, 0x00. For "é", the default still gives 0x3F, 0x00, while the unicode form gives 0xE9, 0x00, 0x00, 0x00. ByteArrayToString over that last buffer with unicode set returns "é". Over {0x61, 0x62} with no terminator it returns "ab". A test should check both encodings of one string, that round trips through ByteArrayToString give the same string back, the unterminated case, and that a null buffer returns "".

@@ -18,13 +18,15 @@
     class GenericHelper
     {
         /// <summary>
-        /// A null argument gives an empty array. A string is encoded as ASCII with one zero byte
-        /// appended, so "ab" becomes 0x61, 0x62, 0x00, and any character outside ASCII becomes '?'.
-        /// Any other value is marshalled at its Marshal.SizeOf size and copied back into a managed
-        /// array, so its type must have a layout the marshaller accepts. Exceptions are not caught
-        /// here.
-        /// </summary>
-        public static byte[] ObjectToByteArray<T>(T obj)
+        /// A null argument gives an empty array. By default a string is encoded as ASCII with one
+        /// zero byte appended, so "ab" becomes 0x61, 0x62, 0x00, and any character outside ASCII
+        /// becomes '?'. With unicode set, a string is encoded as UTF-16 with a two-byte zero
+        /// terminator, so "ab" becomes 0x61, 0x00, 0x62, 0x00, 0x00, 0x00. The flag is ignored for
+        /// other values. Any other value is marshalled at its Marshal.SizeOf size and copied back
+        /// into a managed array, so its type must have a layout the marshaller accepts. Exceptions
+        /// are not caught here.
+        /// </summary>
+        public static byte[] ObjectToByteArray<T>(T obj, bool unicode = false)
         {
             if (obj == null)
             {
@@ -34,7 +36,8 @@
             // special case, no need to copy more than the strings
             if (obj.GetType() == typeof(string))
             {
-                return Encoding.ASCII.GetBytes(obj as string + "\0");
+                Encoding encoding = unicode ? Encoding.Unicode : Encoding.ASCII;
+                return encoding.GetBytes(obj as string + "\0");
             }
 
             int rawsize = Marshal.SizeOf(obj);
@@ -99,6 +102,35 @@
             {
                 LogHelper.Error("CharToString() failed with error: " + ex.Message);
                 LogHelper.Debug(string.Format("CharToString() failed with error: {0}", ex));
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated string back from a byte buffer such as ObjectToByteArray builds.
+        /// With unicode set the bytes are read as UTF-16, otherwise as ASCII, and the text ends at
+        /// the first zero character. A buffer with no terminator is read whole. A null buffer is
+        /// logged and gives an empty string.
+        /// </summary>
+        public static string ByteArrayToString(byte[] bytes, bool unicode = false)
+        {
+            string str = "";
+
+            try
+            {
+                Encoding encoding = unicode ? Encoding.Unicode : Encoding.ASCII;
+                str = encoding.GetString(bytes);
+                int end = str.IndexOf('\0');
+                if (end >= 0)
+                {
+                    str = str.Substring(0, end);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("ByteArrayToString() failed with error: " + ex.Message);
+                LogHelper.Debug(string.Format("ByteArrayToString() failed with error: {0}", ex));
             }
 
             return str;
